Scripts run through the command line can drive the scene (clicks, typing, drags, method calls) but cannot check what the scene shows afterwards. Today a script that wants to confirm that a label reads a certain value, that a panel has opened or that a dialog has closed can only print everything with `show` and leave a person to read it. A word like `expect` is treated as an unknown command. Scripts need a way to state what should be on screen: that an object is active, that it is gone, or what text or toggle state it shows. A miss should be printed, and the test harness should be able to read a running count of misses.

The command runner covers the acting half of a scripted session. `Once` splits the line into words and dispatches on the first one. `click`, `type` and `drag` locate an object through `Find`, and anything with a dot becomes a reflective `Call`. Nothing in the switch inspects state. If a script writes `expect Score 10`, the switch falls through, `words[0].IndexOf('.')` is negative, and the only result is "unknown command: expect". The script carries on as if nothing were wrong. The only observation tool is `show`, which dumps every active text and button. That is fine for a person at the console, but a replayed script has no way to say "this should now read 10" and have a mismatch stand out.

I want one new command with three forms. `expect NAME` passes when an active object of that name exists. `expect !NAME` passes when none does. `expect NAME text` passes when the object shows exactly that text. NAME takes the same `#N` suffix that `Find` already understands, so duplicates can be told apart the same way `click` and `drag` tell them apart. A failure prints one line that starts with "expect failed: " and increments a public static counter. A test can read that counter after replaying a script, and a caller can zero it between runs. A pass prints nothing, which keeps replay output as quiet as it is now.

Should a failure throw instead? `Program` calls `Commands.Run(line, false)` inside a try, so an exception would be caught. Throwing would fit the interactive loop. It would not fit the test side: `Play` runs a list of commands in a loop through `Commands.Run(c)`, and a throw there would stop the script at the first miss and hide every later one. A counter plus a printed line lets a whole script run and report all of its misses. It also matches how this file already reports problems: "no active object", "has no Button or Toggle" and "its button is hidden" are all printed, never thrown.

`Find` cannot serve `expect` as it stands, because it always prints "no active object NAME" when the lookup comes back empty. For `expect !Menu` an empty lookup is the success case, and a stray line saying no object was found would read like an error. So I split the lookup itself into a quiet `Lookup` that holds the `#N` logic and the `GameObject.Find` fallback unchanged. `Find` keeps its doc comment and its printed message, and now just wraps `Lookup`. `click`, `type` and `drag` go through `Find` exactly as before, so their output does not change.

For the text form I need the rest of the line after the name, exactly as typed, so that inner spaces survive. `type` already does this inline with `line.IndexOf(words[1], 5, ...)`, where 5 is the length of "type ". Copying that with a hard-coded 7 for "expect " would duplicate the trick. Instead I pull it into a small `Rest(line, words)` that starts the search at `words[0].Length`. `Run` trims the line and the command word sits at index 0, so the character at `words[0].Length` is the separating space. `words[1]` cannot begin there, and the first hit from that point is the same one the old constant 5 found for `type`. `type` then calls `Rest` and behaves identically.

What does an object "show"? I order this the way `Click` and `Type` already look at components. An `InputField` shows its `text`. A `Toggle` shows "on" or "off", the same words `Show` prints in brackets, so a script author can copy what `show` prints. Otherwise a `Text` shows its `text`, with null treated as empty. An object with none of these makes the text form fail with "NAME shows no text". A plain Button with a child label therefore cannot be compared directly; the script names the label object instead, as `type` already expects for writing.

Walking through an example: the scene has a Text named Score reading "12", and the script line is `expect Score 10`. Today this prints "unknown command: expect" and changes nothing. With the new command, `Lookup("Score")` finds the object, `Rest` yields "10", and `Shown` yields "12". The line `expect failed: Score shows "12", not "10"` is printed, and the counter goes from 0 to 1. A second example is `expect !Menu` after the menu has closed. Today it is again an unknown command. With the new command, `Lookup("Menu")` returns null, nothing is printed, and nothing is counted. If the menu were still up, the line would be `expect failed: Menu is active`.

The edge cases follow from these rules. `expect` with no name at all would index `words[1]` and throw, like `type` or `click` with no argument do today. I prefer a printed failure here, so `Expect` checks `words.Length < 2` first, counts the miss and prints "expect failed: no object named". `expect !` with an empty name after the bang calls `GameObject.Find("")`, which should come back empty, so it passes. That case is harmless. `expect Panel#2` passes only if at least two active objects carry that name, which follows the existing bounds check `n >= 1 && n <= named.Length`.

The repeat suffix interacts with this too. `Run` strips a trailing " *N" before `Once` sees the line. So `expect Score 10 *3` checks three times for "10", and an expected text cannot itself end in " *" followed by digits. That already holds for `type`, and I leave it as it is.

The real-time path needs nothing special. With `runFrames` false, `Run` returns the summed wait, and `expect` contributes 0. The check happens at once against the current scene. A script that expects a change after an animation writes `wait` first, just as it would before a `click`.

`Show` is the other natural place for the count. A person running an interactive session types `show` to look around, and seeing how many expectations have missed so far is useful there. I add a final line, "expect failures: N", printed only when the count is above zero. A session that never fails an `expect` sees exactly the output it sees today. I update the summary comment of `Show` to match.

The counter is a plain public static int next to `Frame`. `Play` and `Fresh` reach the class by name, and `Fresh` goes through reflection on `Example.Commands`, so a public static field is probably the easiest thing for those harnesses to read or reset. No existing member changes its name or signature. `Run`, `Wait` and `Frame` stay exactly as the callers use them.

The class doc comment lists the command grammar, so it has to list the two new forms. Otherwise the comment would describe a command set that is no longer complete. I slot them in before `back` and keep the `*N` note at the end.

A test should pin several things down. `expect Name text` on a matching Text leaves the counter at zero and prints nothing. A mismatch raises it by one and prints the quoted shown and wanted values. `expect !Name` passes for an absent object and fails for a present one. A Toggle compares as "on" or "off". `#N` picks the Nth object. `type` still writes text containing several inner spaces unchanged through the shared helper. `show` adds its failure line only after a miss.

@@ -10,11 +10,15 @@
 {
 	/// <summary>
 	/// The typed commands: `Type.Method [args]`, `click NAME[/child]`, `type NAME text`, `drag NAME dx dy [TARGET]`
-	/// (NAME#N: the Nth of that name), `back`, `wait SECONDS`, `show`, `quit`; `*N` after a command repeats it.
+	/// (NAME#N: the Nth of that name), `expect NAME [text]`, `expect !NAME`, `back`, `wait SECONDS`, `show`, `quit`;
+	/// `*N` after a command repeats it.
 	/// </summary>
 	public static class Commands
 	{
 		public const float Frame = 1f / 30f;
+
+		/// <summary>How many `expect` commands have missed; a caller may set it back to 0 between scripts.</summary>
+		public static int Failures;
 
 		/// <summary>
 		/// Runs one command line. With runFrames, a frame follows each command and `wait` runs its frames here;
@@ -54,7 +58,8 @@
 				case "quit": Application.Quit(); return 0f;
 				case "show": Show(); return 0f;
 				case "click": Click(words[1]); return 0f;
-				case "type": Type(words[1], line.Substring(line.IndexOf(words[1], 5, StringComparison.Ordinal) + words[1].Length).Trim()); return 0f;
+				case "type": Type(words[1], Rest(line, words)); return 0f;
+				case "expect": Expect(words, line); return 0f;
 				case "drag":
 					Drag(words[1], Num(words[2]), Num(words[3]), words.Length > 4 ? words[4] : null);
 					return 0f;
@@ -67,20 +72,31 @@
 
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		/// <summary>The rest of the line after its first two words, as typed.</summary>
+		static string Rest(string line, string[] words)
+		{
+			return line.Substring(line.IndexOf(words[1], words[0].Length, StringComparison.Ordinal) + words[1].Length).Trim();
+		}
+
 		/// <summary>The active object of that name; NAME#N is the Nth of that name in scene order.</summary>
 		static GameObject Find(string name)
 		{
+			GameObject go = Lookup(name);
+			if (go == null) Console.WriteLine("no active object " + name);
+			return go;
+		}
+
+		/// <summary>As Find, but quiet when there is no such object.</summary>
+		static GameObject Lookup(string name)
+		{
 			int hash = name.LastIndexOf('#'), n;
-			GameObject go;
 			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
 			{
 				string plain = name.Substring(0, hash);
 				Transform[] named = Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == plain);
-				go = n >= 1 && n <= named.Length ? named[n - 1].gameObject : null;
-			}
-			else go = GameObject.Find(name);
-			if (go == null) Console.WriteLine("no active object " + name);
-			return go;
+				return n >= 1 && n <= named.Length ? named[n - 1].gameObject : null;
+			}
+			return GameObject.Find(name);
 		}
 
 		static void Click(string name)
@@ -101,6 +117,45 @@
 			InputField field = go.GetComponent<InputField>();
 			if (field != null) { field.text = text; field.onEndEdit.Invoke(text); }
 			else go.GetComponent<Text>().text = text;
+		}
+
+		/// <summary>
+		/// Checks the scene as a script expects it: NAME is active, !NAME is not, NAME text shows exactly that text
+		/// (a Toggle shows on or off). A miss is printed and counted in Failures.
+		/// </summary>
+		static void Expect(string[] words, string line)
+		{
+			if (words.Length < 2) { Fail("no object named"); return; }
+			string name = words[1];
+			if (name.StartsWith("!", StringComparison.Ordinal))
+			{
+				if (Lookup(name.Substring(1)) != null) Fail(name.Substring(1) + " is active");
+				return;
+			}
+			GameObject go = Lookup(name);
+			if (go == null) { Fail("no active object " + name); return; }
+			if (words.Length < 3) return;
+			string want = Rest(line, words);
+			string shown = Shown(go);
+			if (shown == null) Fail(name + " shows no text");
+			else if (shown != want) Fail(name + " shows \"" + shown + "\", not \"" + want + "\"");
+		}
+
+		/// <summary>What the object shows: an InputField's text, a Toggle's on or off, or a Text's text.</summary>
+		static string Shown(GameObject go)
+		{
+			InputField field = go.GetComponent<InputField>();
+			if (field != null) return field.text ?? "";
+			Toggle toggle = go.GetComponent<Toggle>();
+			if (toggle != null) return toggle.isOn ? "on" : "off";
+			Text text = go.GetComponent<Text>();
+			return text != null ? text.text ?? "" : null;
+		}
+
+		static void Fail(string message)
+		{
+			Failures++;
+			Console.WriteLine("expect failed: " + message);
 		}
 
 		static void Drag(string name, float dx, float dy, string target)
@@ -149,7 +204,7 @@
 			Console.WriteLine("no active " + typeName + " with " + method + "(" + (words.Length - 1) + " args)");
 		}
 
-		/// <summary>Prints the active texts and buttons of the scene.</summary>
+		/// <summary>Prints the active texts and buttons of the scene, and how many expects have missed if any have.</summary>
 		static void Show()
 		{
 			foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
@@ -158,6 +213,7 @@
 			foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>()) buttons.Add(b.name);
 			foreach (Toggle t in UnityEngine.Object.FindObjectsOfType<Toggle>()) buttons.Add(t.name + (t.isOn ? "[on]" : "[off]"));
 			Console.WriteLine("buttons: " + string.Join(", ", buttons));
+			if (Failures > 0) Console.WriteLine("expect failures: " + Failures);
 		}
 	}
 }
